When the rolling ball ends its roll, it can finish more than once. A ball that persists, and stops at its end X or at a boss, stays in the cast state. From then on it keeps rolling, picking units up, and firing its end effects, debris and sounds on every frame until its duration runs out. Carried units can take the post-effect damage again each frame. A non-persisting ball whose duration runs out is returned to the pool twice in the same frame. The roll should end once per cast, stay stopped afterwards, and be persisted or returned exactly once.

Today the Casted branch of SkillUpdate checks the duration timer first. If time is up, it calls UpdateSkillEnd(true) and then does its own finishing: PreSkillFinish, resetting the star animator, and either parking the skill as persisting at GameManager.EffectsZ or calling m_poolManager.Return. If time is not up, it calls UpdateMove, UpdatePickup, UpdateUnits and UpdateSkillEnd(). UpdateSkillEnd has no memory of having run. Whenever its condition holds (time-up flag, end X passed, or m_hitBoss set), it applies m_postEffect, shows the shadows again, spawns the end debris, stops the loop sound, plays the end sound, and then persists or returns the skill itself.

That leaves two defects. On time-up, a non-persisting ball is returned to the pool inside UpdateSkillEnd, and then returned again by the branch that called it. A persisting ball is parked twice, first at Z_POS_PERSIST and then at EffectsZ. The second defect is worse. When the roll ends early at the end X or a boss, nothing leaves the Casted state, because PreSkillFinish is only called on time-up. A persisting ball therefore keeps moving and keeps meeting the end condition.

Take an example: a player ball with m_endXValue 10, m_moveSpeed 10 and a frame time of 0.02. On the frame it reaches 10.2, the roll ends correctly. On the next frame it is at 10.4, still past 10, so UpdateSkillEnd fires again and plays debris and both sounds a second time. Any unit it overlaps is picked up, given m_effect, and released the same frame with all of m_postEffect, including Damage. This repeats on every frame until m_timer. After a boss touch, m_hitBoss is never cleared during the cast, so the boss takes the Damage post effect every frame as well. Under the new lines, the roll ends on the frame at 10.2 and the ball stays at that position. Nothing more happens until the timer runs out, and then only the timer branch finishes the skill.

I will keep a per-cast flag that UpdateSkillEnd sets when it releases everything, and return early once it is set. Then the release, debris and sounds happen exactly once, whichever condition came first. SkillUpdate checks the same flag after the time-up branch and stops moving, picking up and orbiting once the roll has ended. The ball simply waits for the duration. This matches what a persisting ball should look like: parked where it stopped, not drifting past its end X.

For the double return, UpdateSkillEnd will skip its own persist-or-return step when it is called with the time-up flag. The timer branch already does that work right after the call, together with PreSkillFinish, so on time-up the skill is finished in one place only. I prefer this over deleting the finishing code from the timer branch. UpdateSkillEnd never calls PreSkillFinish, and the timer branch is the only path that does, so it must keep doing that.

I considered moving the early end through PreSkillFinish as well, so the state leaves Casted at once. But I do not know for certain what PreSkillFinish does beyond the state change. The persisting Z also differs between the two paths (Z_POS_PERSIST and EffectsZ). I leave both paths as they are and only stop the repetition.

The flag is cleared in Reset, next to m_hitBoss, which is probably called whenever a pooled copy is reused. That is why m_hitBoss can stay set until then. Stale values from a previous cast are not a concern on the first cast, since a new instance starts with the flag false. After an early end, the time-up call becomes a no-op inside UpdateSkillEnd, and the timer branch finishes normally. The comments on the Casted path, the time-up branch, UpdateSkillEnd and the file header describe the old every-frame behaviour, so I mend them.

A test should cast a persisting ball with a short travel and count how often the end effects land. A unit picked up once should receive the Damage post effect once, and the ball's X should not change after the end frame. A second test should let a non-persisting ball time out and check that the pool receives it only once.

@@ -1,7 +1,7 @@
 /*
  * Runs a rolling-ball skill through the base Skill states. SkillStart and Cast work out how far
- * the ball travels and where it stops. On each Casted frame, SkillUpdate calls UpdateMove,
- * UpdatePickup, UpdateUnits and UpdateSkillEnd in that order. Entities taken in, and the shadow
+ * the ball travels and where it stops. On each Casted frame until the roll ends, SkillUpdate calls
+ * UpdateMove, UpdatePickup, UpdateUnits and UpdateSkillEnd in that order. Entities taken in, and the shadow
  * renderers hidden for them, stay in m_entities and m_shadowRenderers until UpdateSkillEnd applies
  * the post effects, shows the shadows again and empties both lists. For non-player controllers the
  * object is mirrored and rolls toward smaller X.
@@ -68,6 +68,11 @@
 	private float m_endXValue = 10f;
 
 	private Boss m_hitBoss;
+	/// <summary>
+	/// Set once UpdateSkillEnd has released the carried entities, so the release, debris and
+	/// sounds happen once per cast and the ball stops rolling; cleared in Reset.
+	/// </summary>
+	private bool m_rollEnded;
 
 	private List<Entity> m_entities = new List<Entity>();
 	private List<Renderer> m_shadowRenderers = new List<Renderer>();
@@ -160,8 +165,9 @@
 			UpdateLayer();
 			if(Time.time >= m_timer)
 			{
-				// The duration has run out before the end X or a boss: the roll ends here first,
-				// so the carried entities are let go as at its end.
+				// The duration has run out. If the roll has not ended yet it ends here first, so
+				// the carried entities are let go as at its end; only this branch then finishes
+				// the skill, so it is persisted or returned to the pool exactly once.
 				UpdateSkillEnd(true);
 				PreSkillFinish();
 				if(m_star) m_star.GetComponent<Animator>().speed = 1f;
@@ -178,7 +184,13 @@
 				break;
 			}
 
-			// Runs every frame while casted, until the frame the duration timer finishes the skill.
+			// Once the roll has ended at the end X or a boss, the ball stays where it stopped and
+			// only waits for the duration timer above.
+			if(m_rollEnded)
+				break;
+
+			// Runs every frame while casted, until the roll ends or the duration timer finishes
+			// the skill.
 			UpdateMove();
 			// Pickup runs after the move so overlap is tested at the new position, and before
 			// UpdateUnits so anything taken this frame already orbits; UpdateSkillEnd comes last
@@ -200,6 +212,7 @@
 		base.Reset();
 		m_dimentions.Set(m_minScale, m_minScale);
 		m_hitBoss = null;
+		m_rollEnded = false;
 		if(m_controller != UnitControl.Player && m_rollingGraphics != null)
 		{
 			var rotation = m_transform.eulerAngles;
@@ -462,17 +475,21 @@
 	}
 
 	/// <summary>
-	/// Does nothing until the time-up flag is set, the end X is passed in the direction of travel,
-	/// or a boss has been hit. Then it releases everything, plays the end debris and sounds, and
-	/// either parks the skill as persisting or returns it to the pool.
+	/// Does nothing once the roll has ended, or until the time-up flag is set, the end X is passed
+	/// in the direction of travel, or a boss has been hit. Then it releases everything once, plays
+	/// the end debris and sounds, and, unless called for time-up (where SkillUpdate finishes the
+	/// skill itself), either parks the skill as persisting or returns it to the pool.
 	/// </summary>
 	private void UpdateSkillEnd(bool in_timeUp = false)
 	{
+		if(m_rollEnded)
+			return;
 		if( in_timeUp
 		||  (m_controller == UnitControl.Player && m_transform.position.x > m_endXValue) 
 		||  (m_controller != UnitControl.Player && m_transform.position.x < m_endXValue)
 		||  m_hitBoss != null)
 		{
+			m_rollEnded = true;
 			Vector3 pos = m_transform.position;
 			int c = m_postEffect.Length;
 
@@ -532,6 +549,10 @@
 				EventAudio e = new EventAudio(m_onCastSoundEventName + "End", m_transform);
 				EventManager.Instance.AddEvent(e.AsEvent);
 			}
+
+			// On time-up SkillUpdate persists or returns the skill right after this call.
+			if(in_timeUp)
+				return;
 
 			if(m_persists)
 			{
